The multi-column drop-down sizes every column to its longest value, so one long text, such as a description or remarks field, can make the list far wider than the form or even the screen. Designers need a way to cap how wide any single column may grow, so the drop-down stays usable. Leaving the cap unset must keep today's behaviour.

Today OnMeasureItem measures each column's text with MeasureString and keeps the larger of the stored width and the new measurement in columnWidths. Nothing limits that value, so the widest text in a column alone decides the column's width. CalculateTotalWidth adds columnPadding to each truncated width and then the scrollbar width. That total becomes both the item width and, on drop-down, DropDownWidth. A single long value in any bound column therefore stretches the whole list.

I want a designer-settable upper limit per column. The natural place to apply it is where a measurement is folded into columnWidths. If I clamp there, CalculateTotalWidth, the DropDownWidth set in OnDropDown, and the per-column rectangles in OnDrawItem all follow from the same array without further changes. Capping only the final DropDownWidth would be worse: the columns drawn in OnDrawItem would still be laid out at full width, and the right-hand columns would fall outside the list. Text longer than the cap is drawn into a narrower rectangle, where DrawString probably clips it at the column edge. That is the accepted cost of the option.

The option is a public int property, MaxColumnWidth, marked DefaultValue(0) so the designer does not serialise it when it is unset. A value of 0 or less means no limit, so existing forms, which never set it, measure exactly as before. Because widths are only grown during measuring, lowering the limit after items have been measured would otherwise have no effect. The setter therefore also clamps the widths already stored and invalidates the control, and the next OnDropDown computes the smaller width. Raising the limit does not regrow a column until its items are measured again, which happens when the data source changes and InitializeColumns recreates the array. The doc comment on columnWidths says the array is only grown by OnMeasureItem. That stops being true once the setter can shrink it, so I will reword it, along with the comment beside the Math.Max call.

Here is an example with two columns whose widest texts measure 40.7 and 312.4 pixels. With no limit, CalculateTotalWidth gives 40+5 + 312+5 = 362 plus the scrollbar width, and the second column's rectangle is 317 wide. With MaxColumnWidth set to 150, the second width is stored as 150, the total becomes 40+5 + 150+5 = 200 plus the scrollbar width, and that column is drawn 155 wide. Setting 150 after both texts were measured also clamps the stored 312.4 to 150, giving the same 200.

A test should check four things. With the default of 0, the item width is unchanged. With a positive limit, no entry in columnWidths exceeds it and ItemWidth matches the capped total. Lowering the limit after measuring shrinks the computed drop-down width. A negative value behaves like no limit.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// Parallel to columnNames, this holds the widest measured text per column in pixels; it is
-    /// recreated as zeros whenever the data source changes and then only grown by OnMeasureItem.
+    /// Parallel to columnNames, this holds the widest measured text per column in pixels, capped by
+    /// MaxColumnWidth; it is recreated as zeros whenever the data source changes, grown by
+    /// OnMeasureItem, and shrunk only when MaxColumnWidth is lowered.
     /// </summary>
     float[] columnWidths = new float[0];
     string[] columnNames = new string[0];
@@ -115,6 +116,28 @@
     /// when ValueMember matches no column.
     /// </summary>
     int valueMemberColumnIndex = 0;
+
+    private int maxColumnWidth = 0;
+
+    /// <summary>
+    /// Upper limit in pixels for the measured width of any single column; 0 or less means no limit.
+    /// Lowering it also shrinks widths already measured, so the next drop-down uses the new limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxColumnWidth
+    {
+        get { return maxColumnWidth; }
+        set
+        {
+            maxColumnWidth = value;
+            if (maxColumnWidth > 0)
+            {
+                for (int i = 0; i < columnWidths.Length; i++)
+                    columnWidths[i] = Math.Min(columnWidths[i], maxColumnWidth);
+            }
+            Invalidate();
+        }
+    }
 
     public ELVAROComboBox()
     {
@@ -397,9 +420,14 @@
             // turns a null result into an empty string.
             string concatenatedDisplayText = Convert.ToString(FilterItemOnProperty(Items[e.Index], columnNames[index]));
             SizeF stringSize = e.Graphics.MeasureString(concatenatedDisplayText, Font);
-            // Widths only grow, so the widest text seen so far in each column sets that column's
-            // width.
-            columnWidths[index] = Math.Max(columnWidths[index], stringSize.Width);
+            // A positive MaxColumnWidth caps what one text can contribute, so a single long value
+            // cannot stretch its column past that limit.
+            float measuredWidth = stringSize.Width;
+            if (maxColumnWidth > 0)
+                measuredWidth = Math.Min(measuredWidth, maxColumnWidth);
+            // Widths only grow during measuring, so the widest (capped) text seen so far in each
+            // column sets that column's width.
+            columnWidths[index] = Math.Max(columnWidths[index], measuredWidth);
         }
         float dropDownWidth = CalculateTotalWidth();
         // The item width is the full multi-column width, truncated to int.
